Placing a currency control should leave exactly one undo entry and raise exactly one after-add notification, however the placement ends. Today that only holds for a plain press and release. If the tool is deactivated mid-placement, the add stays pending and can be recorded again by a later release or deactivation. A press that never gets its release is forgotten at the next press, so that control cannot be undone. A release with nothing pending fails outright. Please rework how a placement starts and finishes so undo history always matches the panel.

The tool spreads one placement over two calls. OnMouseDown builds an AddCurrencyCommand, stores it in mAddCurrencyCommand and executes it, so the control is already added while the button is still held. Whichever of OnMouseUp or OnDeactive comes next is meant to hand that command to CommandManager and raise the after-add event. The correctness of the undo history rests entirely on that one field saying truthfully whether an add is still open.

It does not always do so. OnMouseUp sets the field to null once it is done, but OnDeactive pushes the command, raises the event and leaves the field as it was. From then on the tool believes an add is pending that has already been recorded. The next release or the next deactivation records it again.

Take a press at (120, 80), a deactivation before the button comes up, and then the release reaching this tool. Under the present lines OnDeactive pushes the command and raises the event, then OnMouseUp pushes the same command and raises the event again: two undo entries and two notifications for one control. With the new lines the deactivation pushes once and raises once, and the release finds nothing pending, so the totals stay at one and one.

The order inside OnMouseUp has a subtler form of the same fault. The field is cleared only after RaiseControlAfterAddEvent returns. A handler that reacts to a finished add by switching to another tool is quite plausible, and that would probably deactivate this one while the field is still set. OnDeactive would then finish the add a second time from inside the first finish. Clearing after the event is too late; the state has to be given up before anything outside the tool is called.

The press has the opposite weakness. It assigns mAddCurrencyCommand without looking at what is there. If a press at (40, 40) never gets its release and the user presses again at (200, 60), the first command is overwritten. It has been executed, yet only the second is pushed when the button comes up, so the first control sits on the panel with no undo entry. With the new lines the second press first completes the open add, and the release then completes the new one: two controls, two entries, in the order they were placed.

A release with no open add is the third case. The present OnMouseUp pushes a null command and then reads AddedCurrency from null, which throws a NullReferenceException after CommandManager has already been given the null. That release should simply end position drawing, let the base class do its part and stop there. OnDeactive already has that check, so the two ways of finishing disagree about what an empty field means.

The smallest repair would be to null the field in OnDeactive and copy its null check into OnMouseUp. I decide against that because it keeps two copies of the finishing sequence, which is how they drifted apart, and it handles neither the re-entrant handler nor the overwritten command. One private method, CompletePendingAdd, called from the press, the release and the deactivation, gives a single place where an add ends. It returns at once when nothing is pending; otherwise it copies the state to locals, clears the fields, and only then pushes the command and raises the event.

Finishing from a press also raises the question of which panel to notify. The argument belongs to the new press, while the open add belongs to the panel that received the old one. I therefore keep that panel in mPendingPanel beside the command, and completion uses it both for the after-add event and for switching RequestDrawPosition off. The control panel creates its own ToolCurrency through the constructor without arguments, so in practice the two panels are probably always the same object, and nothing changes there. Remembering the panel just means the tool does not depend on that. The constructor keeps its signature.

I also want "pending" to mean "has been executed". At present the field is filled before the before-add event is raised and before Execute runs. If either throws, the exception leaves the handler with the field set, and the following release pushes a command that never completed. The press now works on a local tAddCommand and fills both fields only after Execute returns. The exception itself still propagates as it does now; only the false undo entry and the false notification disappear.

That choice has a consequence for a deactivation arriving while the press is still raising its events. Today OnDeactive would push the command before it has run. Now it finds nothing pending, the press goes on to execute, and the add stays open until the next release, deactivation or press on this tool. The entry is recorded later than before, but it describes something that has really happened.

The completion at the start of OnMouseDown comes before base.OnMouseDown, so the older add reaches the undo history ahead of anything the new press causes. It may switch RequestDrawPosition off on the same panel, but the press sets it to true directly afterwards, so feedback for the new control is unaffected. Within the press the sequence of before-add event, position and size event, then Execute stays as it is. A plain press and release still gives the push followed by the after-add event, with the base class handling the release first.

One difference remains for failures during completion. Because the fields are cleared first, an exception from the push or from an event handler no longer leaves the add open for another attempt. I prefer that: if the push succeeded and a handler threw, repeating the whole sequence would produce exactly the duplicate entry this work is meant to prevent. The file's opening comment and the field's description also have to follow, since a press can now finish an add as well.

Tests should count pushes and after-add events for each sequence: press and release; press, deactivate, release; press, deactivate, deactivate; press, press, release; and a release alone. The expected counts are one, one, one, two and zero. A further case should have an after-add handler that deactivates the tool and still expect one of each, and another should make a before-add handler throw and expect that the following release records nothing. If the tool can be driven with two panels, the event should arrive at the panel that took the press.

@@ -1,9 +1,11 @@
 /*
  * Lets the user place a currency control on the design panel with the mouse. The constructor loads
  * the tool cursor from an embedded resource. A left press builds and executes an
- * AddCurrencyCommand at the pointer. A release, or the tool being deactivated, hands that command
- * to CommandManager and raises the after-add event. The pending command in mAddCurrencyCommand is
- * the state shared between the press and whichever call finishes it.
+ * AddCurrencyCommand at the pointer. A release, the tool being deactivated, or another press that
+ * arrives before the release finishes the add through CompletePendingAdd, which hands the command
+ * to CommandManager and raises the after-add event exactly once. The executed command in
+ * mAddCurrencyCommand and its panel in mPendingPanel are the state shared between the press and
+ * whichever call finishes it. Both are set together and cleared together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
         #region 成员变量
 
         /// <summary>
-        /// Holds the add command from a mouse press until OnMouseUp or OnDeactive finishes it, and
-        /// is null when no add is pending.
+        /// Holds the executed add command from a mouse press until CompletePendingAdd finishes it,
+        /// and is null when no add is pending.
         /// </summary>
         private AddCurrencyCommand mAddCurrencyCommand;
+
+        /// <summary>
+        /// The panel that received the press of the pending add, and null when no add is pending.
+        /// </summary>
+        private ControlPanel mPendingPanel;
 
         #endregion
 
@@ -50,6 +57,7 @@
 
                 //初始化
                 mAddCurrencyCommand = null;
+                mPendingPanel = null;
             }
             catch (Exception ex)
             {
@@ -66,17 +74,21 @@
         /// <param name="e">事件参数。</param>
         protected override void OnMouseDown(ControlPanel controlPanel, MouseEventArgs e)
         {
+            // An earlier press whose release never arrived has already put its control on the
+            // panel, so it is recorded before this press starts a new add.
+            CompletePendingAdd();
+
             base.OnMouseDown(controlPanel, e);
             // Asks the panel to draw position feedback while the button is held, and OnMouseUp and
             // OnDeactive switch it off again.
             controlPanel.RequestDrawPosition = true;
-            mAddCurrencyCommand = new AddCurrencyCommand(controlPanel, e.X, e.Y, 2, 2);
+            AddCurrencyCommand tAddCommand = new AddCurrencyCommand(controlPanel, e.X, e.Y, 2, 2);
             // Points the base tool's mBaseControl at the new currency control, so mouse handling
             // in the base class acts on it.
-            mBaseControl = mAddCurrencyCommand.AddedCurrency;
-            controlPanel.RaiseControlBeforeAddEvent(mAddCurrencyCommand.AddedCurrency.ControlTypeName);
+            mBaseControl = tAddCommand.AddedCurrency;
+            controlPanel.RaiseControlBeforeAddEvent(tAddCommand.AddedCurrency.ControlTypeName);
             List<BaseControl> tListOfControls = new List<BaseControl>();
-            tListOfControls.Add(mAddCurrencyCommand.AddedCurrency);
+            tListOfControls.Add(tAddCommand.AddedCurrency);
             RaiseChangeControlsPositionAndSizeEvent(tListOfControls);
             
             // Records the press point as the start of later mouse moves.
@@ -85,7 +97,12 @@
 
             // Executes the command only after the before-add and position/size events have been
             // raised for the new control.
-            mAddCurrencyCommand.Execute();
+            tAddCommand.Execute();
+
+            // The add counts as pending only once it has run, so a press that fails part way
+            // leaves nothing behind for a later release to record.
+            mAddCurrencyCommand = tAddCommand;
+            mPendingPanel = controlPanel;
         }
 
         /// <summary>
@@ -97,12 +114,9 @@
         {
             controlPanel.RequestDrawPosition = false;
             base.OnMouseUp(controlPanel, e);
-            // The command is pushed only after it already ran in OnMouseDown.
-            CommandManager.PushCommand(mAddCurrencyCommand);
-            controlPanel.RaiseControlAfterAddEvent(new BaseControl[] { mAddCurrencyCommand.AddedCurrency });
-            // Clearing the field lets OnDeactive tell that no add is pending, so a finished add is
-            // not pushed a second time.
-            mAddCurrencyCommand = null;
+            // Does nothing when the add was already finished, for example by a deactivation that
+            // came before this release.
+            CompletePendingAdd();
         }
 
         /// <summary>
@@ -115,11 +129,35 @@
             base.OnDeactive(controlPanel);
             // Finishes an add that is still pending when the tool loses focus before the button is
             // released.
-            if (mAddCurrencyCommand != null)
+            CompletePendingAdd();
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Finishes the pending add, if there is one: records its command for undo and raises the
+        /// after-add event on the panel that received the press.
+        /// </summary>
+        private void CompletePendingAdd()
+        {
+            if (mAddCurrencyCommand == null)
             {
-                CommandManager.PushCommand(mAddCurrencyCommand);
-                controlPanel.RaiseControlAfterAddEvent(new BaseControl[] { mAddCurrencyCommand.AddedCurrency });
+                return;
             }
+
+            AddCurrencyCommand tAddCommand = mAddCurrencyCommand;
+            ControlPanel tPanel = mPendingPanel;
+            // Cleared before anything outside the tool is called, so an event handler that
+            // deactivates the tool cannot finish the same add a second time.
+            mAddCurrencyCommand = null;
+            mPendingPanel = null;
+
+            tPanel.RequestDrawPosition = false;
+            // The command is pushed only after it already ran in OnMouseDown.
+            CommandManager.PushCommand(tAddCommand);
+            tPanel.RaiseControlAfterAddEvent(new BaseControl[] { tAddCommand.AddedCurrency });
         }
 
         #endregion
